The scanner control has one routine for typed and scanned waybills, and it works out which it has by checking what kind of object the sender is. Typed input has to pose as a sender for this to work. Typed and scanned handling should be separate, with a number read by the scanhead always shown in the field. Listeners should be notified exactly as today, so each path can be followed alone.

Today ServiceWaybill does two jobs. It raises WaybillNumberAvailable for every waybill, then tests whether sender is an IScanhead to decide whether the number should also be written into _waybillEntryField. The scanhead event is bound straight to it, while the editor action calls it by hand and passes this as a sender. That argument has no purpose except to fail the type test. The origin of the number is already known where each path starts; it is thrown away and then recovered from the sender.

I want each source to keep what it knows. The scanhead gets its own handler, OnBarcodeScanned, which passes the number to ServiceWaybill and then queues the write to the field. ServiceWaybill shrinks to the step both sources share, taking only the number and raising the event. Swapping the type test for a boolean parameter would be smaller, but it would keep the branch and still make the typed path state something about scanning. Raising the event separately in both places would drop the shared method, but duplicate the notification.

Take a typed "12345". Now ServiceWaybill receives this and "12345", raises the event, finds that the control is not an IScanhead and leaves the field alone. Afterwards it receives just "12345" and raises the event, with no question about the field at all. Take a scanned "98765" raised with the scanhead as sender. Now the event goes out and the text is posted to the field; afterwards the same two things happen in the same order, through OnBarcodeScanned. The write still goes through Post, because it has to run on the view's UI thread and a scan may well arrive on another one.

One case does differ. If a scanhead raised BarcodeScanned with a null sender, or with some helper object, the present test would fail and "98765" would reach listeners without appearing in the field. With a dedicated handler the subscription itself is the evidence, so the field is filled regardless. Scanhead implementations probably pass themselves, in which case nobody notices, but that still has to be checked. Either way, showing the number is the wanted result. The subscribe and unsubscribe lines must both name the new handler, otherwise the code would not compile, because ServiceWaybill without a sender no longer matches the event's signature.

For outside code nothing moves: the route scanning views subscribe to WaybillNumberAvailable and use only the string, and the event still carries the control as its sender. A test should pin down that a typed number raises the event once and queues no write to the field, that a scanned number raises it once and then appears in the field, and that the latter holds with a null sender too. It should also confirm that a scan raised after detach reaches no listener.

@@ -45,7 +45,7 @@
                     // Blank or whitespace-only text is not submitted.
                     if(!string.IsNullOrWhiteSpace(_waybillEntryField.Text))
                     {
-                        ServiceWaybill(this, _waybillEntryField.Text);
+                        ServiceWaybill(_waybillEntryField.Text);
                     }
                 }
             };
@@ -67,18 +67,21 @@
             _waybillFieldClearButton.Visibility = _waybillEntryField.Text == string.Empty ? ViewStates.Gone : ViewStates.Visible;
         }
 
-        private void ServiceWaybill(object sender, string waybill)
+        private void ServiceWaybill(string waybill)
         {
             WaybillNumberAvailable?.Invoke(this, waybill);
-            // Typed input passes this as sender, so only scanned input is written back to the
-            // field. Post queues that write on the view's UI thread.
-            if(sender is IScanhead)
+        }
+
+        private void OnBarcodeScanned(object sender, string waybill)
+        {
+            ServiceWaybill(waybill);
+
+            // Typed input is already in the field, so only scanned input is written to it.
+            // Post queues that write on the view's UI thread.
+            Post(() =>
             {
-                Post(() =>
-                {
-                    _waybillEntryField.Text = waybill;
-                });
-            }
+                _waybillEntryField.Text = waybill;
+            });
         }
 
         protected override void OnAttachedToWindow()
@@ -87,7 +90,7 @@
 
             if (_scanhead != null)
             {
-                _scanhead.BarcodeScanned += ServiceWaybill;
+                _scanhead.BarcodeScanned += OnBarcodeScanned;
             }
 
             _scanhead?.EnableScanhead(_context);
@@ -97,7 +100,7 @@
         {
             if (_scanhead != null)
             {
-                _scanhead.BarcodeScanned -= ServiceWaybill;
+                _scanhead.BarcodeScanned -= OnBarcodeScanned;
             }
 
             _scanhead?.DisableScanhead();
